Converting server constraint failures is all or nothing today: a caller interested in one item gets every item's failures and must sift them afterwards. Let ToArray also take an item master id, for lists and arrays, keeping only that item's failures and giving null when none match.

The array conversion sizes its result from svrFailures.Length, so every server failure handed in comes out the other side. Nothing there lets a caller say which item it cares about. Someone reporting on a single item has to convert everything and then pick through the result, remembering that the result is null when the input is null or empty.

I want a further ToArray that takes the failures and an item master id. Selecting on the server objects before conversion means only wanted elements are converted, and the selected list can go through the existing ArrayList conversion, so there is still one place that builds the result. The comparison uses EntityId, which is the server value that fills the item master id. Declaring the input as IEnumerable lets one method serve both an ArrayList and a typed array. An optional filter on the existing signatures would be riskier, since the services call ToArray with a single argument and that has to keep its meaning.

Take three failures with EntityId 10, 20 and 10. The present conversion gives three elements. With id 10 the new call gives two, in their original order; with id 30 it gives null, because an empty selection ends the same way as an empty ArrayList does now. I keep that null on purpose, so callers have one convention for "no failures". A null input with an id also gives null. An element of the wrong type still raises InvalidCastException, this time from the loop's cast.

The remark about "the other overload" becomes ambiguous once there are three, so it should name the ArrayList one and mention the filtered case. Tests should pin the 10/20/10 example for both an ArrayList and an array, the null for no match and for null input, and an unchanged result from the single-argument calls. Being a static method, the addition does not touch the serialized attributes.

@@ -71,7 +71,8 @@
 		{
 			PropertyConstraintFailure[] failures = null;
 			// Returns null rather than an empty array for null or empty input. An empty ArrayList
-			// passed to the other overload therefore also ends as null.
+			// passed to the ArrayList overload therefore also ends as null, and so does a call
+			// filtered by item master id that matches nothing.
 			if (svrFailures != null && svrFailures.Length > 0)
 			{
 				failures = new PropertyConstraintFailure[svrFailures.Length];
@@ -83,6 +84,26 @@
 
 			return failures;
 		}
+
+		/// <summary>
+		/// Converts only the failures of the given item master; null if it has none
+		/// </summary>
+		public static PropertyConstraintFailure[] ToArray(
+			IEnumerable svrFailures, long itemMasterId)
+		{
+			ArrayList matches = new ArrayList();
+			if (svrFailures != null)
+			{
+				foreach (Connectivity.Product.Objects.ItemPropertyConstraintFailure svrFailure in svrFailures)
+				{
+					// EntityId is the item master id, as in the constructor.
+					if (svrFailure.EntityId == itemMasterId)
+						matches.Add(svrFailure);
+				}
+			}
+
+			return ToArray(matches);
+		}
 		#endregion
 	}
 }
